A route that passes through an intermediate node unable to redirect the stream is unusable, yet code holding a route has no direct way to ask about this. The answer is worked out privately, as one output among several counters. Callers should be able to ask a route whether it is valid and, if not, which nodes stand in the way, in route order. Existing validity results must not change.

ExtractInfo already holds the rule I need: while it counts transports and default-network nodes, it clears isValidRoute whenever a node is neither the first nor the last and its SupportRedirection is false. The method is private, though, and the verdict leaves it only as one out parameter among six. The public accessors on the route offer BeforeLastNode, FirstNode and LastNode, and none of them speaks to redirection. The loop also forgets which node caused the failure, so even the class itself can only say yes or no. Someone who resolves a route and wants to explain why it cannot be used has to repeat the rule over Nodes.

I want the rule to exist once. BlockingNodes returns the interior nodes that cannot redirect, and IsValidRoute is true when there are none. ExtractInfo then takes its verdict from IsValidRoute instead of running its own test. Making ExtractInfo public would be less work, but it would force six out parameters on a caller who wants one answer, and it would still not identify the node. Adding the properties while leaving the loop's test alone would give two definitions that could drift apart.

Take three nodes A, B and C whose SupportRedirection values are true, false and true. Today the loop sets isValidRoute to false at B and keeps no trace of B. With the new members, BlockingNodes yields just B, IsValidRoute is false, and ExtractInfo reports false as before. For a two-node route where both values are false, the present loop skips both ends and reports true; BlockingNodes is empty there, so the answer is still true.

I keep the same != comparisons against the first and last node, so whatever equality RouteNode has applies exactly as it does now, including when one node object appears twice in a route. An empty Nodes list still fails in FirstNode, and a null one still fails at Nodes.Count in ExtractInfo before validity is considered. BlockingNodes is lazy: the ends are read when the property is accessed and the filter runs on enumeration, so a caller who alters Nodes should read it again. The cost is a second pass over the nodes inside ExtractInfo, but that pass stops at the first blocking node, and routes are probably short. I prefer that to building a list on every call, since RouteGraphWeight forwards its CompareTo to this class and graph searches probably compare often.

RouteGraphWeight also relies on the constructors, Add and ToString, none of which needs a different signature. Tests should pin the two examples above, plus a route with two blocking interior nodes separated by a redirecting one, checking that both come back in order. One more case should give the first and last nodes no redirection support while the interior has it, and expect a valid route with no blocking nodes.

@@ -24,6 +24,26 @@
         public RouteNode LastNode { get { return Nodes.Last(); } }
 
         /// <summary>
+        /// Nodes between the first and the last one that do not support redirection, in route
+        /// order. The sequence is evaluated when enumerated, so read the property again after
+        /// changing Nodes.
+        /// </summary>
+        public IEnumerable<RouteNode> BlockingNodes
+        {
+            get
+            {
+                var firstNode = FirstNode;
+                var lastNode = LastNode;
+                return Nodes.Where(o => o != firstNode && o != lastNode && !o.SupportRedirection);
+            }
+        }
+
+        /// <summary>
+        /// True when no intermediate node prevents the stream from being redirected along the route.
+        /// </summary>
+        public bool IsValidRoute { get { return !BlockingNodes.Any(); } }
+
+        /// <summary>
         /// Builds a fresh list from the Clone of each source node, so the copy never shares the
         /// source's list.
         /// </summary>
@@ -173,20 +193,13 @@
         private void ExtractInfo(out bool isValidRoute, out int hopCount, out int multicastCount, out int udpCount, out int tcpCount, out int defaultCount)
         {
             hopCount = Nodes.Count;
-            isValidRoute = true;
+            isValidRoute = IsValidRoute;
             multicastCount = 0;
             udpCount = 0;
             tcpCount = 0;
             defaultCount = 0;
-            var firstNode = FirstNode;
-            var lastNode = LastNode;
             foreach (var currentNode in Nodes)
             {
-                if (currentNode != firstNode && currentNode != lastNode && !currentNode.SupportRedirection)
-                {
-                    isValidRoute = false;
-                }
-
                 if (currentNode.IsDefaultNetwork)
                 {
                     defaultCount++;
